The premise kind parser can return the wrong kind for ordinary descriptions. It looks for its short markers anywhere in the text, so a marker buried inside an unrelated word counts as a hit. "двухкомнатная квартира" comes back as Room, and "кофейня" or "лофт" come back as Office. A marker should count only where it begins a word. A kind that is not recognised should fail with the usual error instead of being misfiled. The current precedence between markers must stay the same, so "комната в кв" is still Room and "помещение кв" is still Apartment.

Today `ParseKind` lowers the text with the caller's culture and runs a chain of `value.Contains(...)` checks in a fixed order. Office comes first with "оф", then Room with "ком", then Apartment with "кв". Next come the five parking spellings, then NonResidential with "пом", and last Apartments with "апарт". The first check that succeeds decides the result, and if none succeeds a `FormatException` is thrown. `Contains` is a plain substring test, so it does not care where in a word the marker sits.

That is where the misclassification comes from. Most of the markers are two or three characters long, and Russian words contain them all the time. Take "двухкомнатная квартира". Nothing matches "оф". "ком" is found inside "двухкомнатная" at index 4, so the method returns Room, although the text plainly describes an apartment. Now take "кофейня". "оф" sits at index 1, so the method returns Office. "лофт" and "профилакторий" go the same way. The caller gets a confident answer that is wrong, which is worse than the exception it would get for text it cannot read at all.

The fix I want keeps everything that already works and removes only the accidental hits. A marker should count only at the start of a word: either at index 0, or right after a character that is not a letter. That single rule covers every form the markers exist for. "кв.", "квартира", "офис", "комната", "помещение", "апартаменты", "машино-место" and "м/м" all begin a word. "2кв" and "1ком" still work because a digit is not a letter. "к.кв" still works because a dot is not a letter. Only a marker glued behind other letters stops counting.

I do not want to change the precedence. The existing comment says that "комната в кв" gives Room and "помещение кв" gives Apartment because of the order of the checks. Callers such as the hierarchical note parser feed segments into `ParseKind` and probably rely on that order for mixed text. So the order stays exactly as it is, and the word-start rule is the only new condition.

Doing this with the chain of ifs would mean wrapping each of the ten `Contains` calls in the same new test. The ordering would keep living in the layout of the code, which is hard to read and easy to break. Instead I put the markers into one static array of marker/kind pairs, kept in today's order. `ParseKind` loops over that array and returns the kind of the first marker found at a word start. The five parking spellings sit next to each other between "кв" and "пом", so trying them one by one gives the same result as today's single `||` block. Swapping two lines in the table is then the only way to change precedence, and the doc comment on the table says so.

For the pairs I use a small private nested class with a `Marker` and a `Kind` property instead of value tuples. The file already uses expression-bodied members and `nameof`, so get-only auto-properties fit its language level, and a nested class needs no extra assembly. The table is a static readonly field declared after `Digits` and reads no other static field, so static initialisation order does not matter here.

The word-start test is a private static helper. It searches with `IndexOf(marker, StringComparison.Ordinal)` and checks the character before each hit with `char.IsLetter`. If that character is a letter, it searches again from the next index. The ordinal comparison matters: `string.Contains` was ordinal, while the culture-sensitive default of `IndexOf` could behave differently for some cultures. The text is already lowered with the supplied culture, just as today. The search has to continue past a rejected hit because the same marker can appear twice. In "двухкомнатная комната" the first "ком" is inside a word, but the second one starts a word, and the result should still be Room.

Let me trace the two main examples under the new code. For "двухкомнатная квартира", "оф" does not occur. "ком" occurs only at index 4, after the letter "х", so it is not a hit. "кв" occurs at index 14, after a space, so the result is Apartment instead of Room. For "кофейня", "оф" occurs at index 1 after "к" and is rejected, and no other marker occurs. The method therefore throws the existing `FormatException` with "Не удалось распознать тип помещения «кофейня»" instead of returning Office.

Everything that already came out right still does. "М/М" under the invariant culture lowers to "м/м", which matches the parking marker at index 0, so the result is ParkingSpace. "чердак" contains no marker and still throws. "офисное помещение" is still Office, "комната в кв" is still Room and "помещение кв" is still Apartment. Empty text still returns Apartment before any matching happens, and a null culture still throws `ArgumentNullException`. The exception text is unchanged and still quotes the lowered value.

There is one deliberate change that a caller could notice. A marker glued directly after letters no longer counts. "двухкв" used to give Apartment and will now throw unless another marker starts a word. That is the same rule that fixes "двухкомнатная", and I think it is the right trade. The rule does not catch everything. "комплекс" still begins with "ком" and will still be read as Room, because telling an abbreviation apart from a different word would need a vocabulary this parser does not have. I leave that alone and do not claim more than the word-start rule delivers.

The header comment says a kind is mapped "by the first substring that matches". That is no longer true, so it has to say that the first marker, tried in a fixed order, that starts a word wins. The comment inside `ParseKind` keeps its two precedence examples and gains the two word-start examples, so the reader sees both rules in one place. `IsNumber`, `ParseNumber` and `ReadFirstHouseInteger` are not touched.

Tests should pin the new behaviour from both sides. "двухкомнатная квартира" should give Apartment, and "кофейня" and "лофт" should throw `FormatException`. "двухкомнатная комната" should give Room, which proves the search continues past a rejected hit. "2кв", "к.кв" and "кв." should still give Apartment. "комната в кв" should give Room and "помещение кв" Apartment, to hold the precedence. "апартаменты" should give Apartments, and each parking spelling, including "машино-место" and "м\м", should give ParkingSpace. The existing "М/М" and "чердак" assertions should keep passing as they are.

@@ -1,7 +1,8 @@
 /*
  * Validates and classifies premise fields. A premise number is checked against a length limit and
  * a pattern of letter and digit runs. A free-text premise kind is mapped to PremiseKind by the
- * first substring that matches. The first integer is read from a house number.
+ * first marker, tried in a fixed order, that starts a word. The first integer is read from a house
+ * number.
  */
 using DorreVik.Addresses.Model;
 using System;
@@ -20,6 +21,24 @@
         private static readonly Regex Number = new Regex(
             @"^([\(\)\\\d\/\.\-_ ]+|[a-zа-яA-ZА-Я]{1,8}[\(\)\\\d\/\.\-_ ]+|[a-zа-яA-ZА-Я]{0,8}$)([a-zа-яA-ZА-Я]{1,8}[\(\)\\\d\/\.\-_ ]+|[\(\)\\\d\/\.\-_ ]+$|[a-zа-яA-ZА-Я]{0,8}$)+");
         private static readonly Regex Digits = new Regex(@"\d+", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Markers of premise kinds in the order they are tried. The first marker found at the start
+        /// of a word wins, so "ком" is tried before "кв" and "кв" before "пом".
+        /// </summary>
+        private static readonly KindMarker[] KindMarkers =
+        {
+            new KindMarker("оф", PremiseKind.Office),
+            new KindMarker("ком", PremiseKind.Room),
+            new KindMarker("кв", PremiseKind.Apartment),
+            new KindMarker("машино-место", PremiseKind.ParkingSpace),
+            new KindMarker("машиноместо", PremiseKind.ParkingSpace),
+            new KindMarker("м-м", PremiseKind.ParkingSpace),
+            new KindMarker("м/м", PremiseKind.ParkingSpace),
+            new KindMarker("м\\м", PremiseKind.ParkingSpace),
+            new KindMarker("пом", PremiseKind.NonResidential),
+            new KindMarker("апарт", PremiseKind.Apartments),
+        };
 
         public static Regex FirstDigitsPattern => Digits;
 
@@ -57,42 +76,17 @@
                 return PremiseKind.Apartment;
             }
 
-            // The checks run in order and the first hit wins: "комната в кв" gives Room because
-            // "ком" is tested before "кв", and "помещение кв" gives Apartment because "кв" comes
-            // before "пом".
+            // The markers are tried in order and the first hit wins: "комната в кв" gives Room
+            // because "ком" is tried before "кв", and "помещение кв" gives Apartment because "кв"
+            // comes before "пом". A marker counts only where it starts a word, so the "ком" inside
+            // "двухкомнатная" and the "оф" inside "кофейня" are not hits.
             value = value.ToLower(culture);
-            if (value.Contains("оф"))
+            foreach (var kindMarker in KindMarkers)
             {
-                return PremiseKind.Office;
-            }
-
-            if (value.Contains("ком"))
-            {
-                return PremiseKind.Room;
-            }
-
-            if (value.Contains("кв"))
-            {
-                return PremiseKind.Apartment;
-            }
-
-            if (value.Contains("машино-место") ||
-                value.Contains("машиноместо") ||
-                value.Contains("м-м") ||
-                value.Contains("м/м") ||
-                value.Contains("м\\м"))
-            {
-                return PremiseKind.ParkingSpace;
-            }
-
-            if (value.Contains("пом"))
-            {
-                return PremiseKind.NonResidential;
-            }
-
-            if (value.Contains("апарт"))
-            {
-                return PremiseKind.Apartments;
+                if (ContainsAtWordStart(value, kindMarker.Marker))
+                {
+                    return kindMarker.Kind;
+                }
             }
 
             throw new FormatException("Не удалось распознать тип помещения «" + value + "»");
@@ -110,5 +104,36 @@
             var match = Digits.Match(houseNumber);
             return match.Success ? int.Parse(match.Value, CultureInfo.CurrentCulture) : 0;
         }
+
+        private static bool ContainsAtWordStart(string text, string marker)
+        {
+            // A hit counts at the start of the text or after any character that is not a letter,
+            // so "2кв" and "к.кв" match while "двухкв" does not.
+            var index = text.IndexOf(marker, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                if (index == 0 || !char.IsLetter(text[index - 1]))
+                {
+                    return true;
+                }
+
+                index = text.IndexOf(marker, index + 1, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
+        private sealed class KindMarker
+        {
+            public KindMarker(string marker, PremiseKind kind)
+            {
+                Marker = marker;
+                Kind = kind;
+            }
+
+            public string Marker { get; }
+
+            public PremiseKind Kind { get; }
+        }
     }
 }
